The edit box repeats itself in several places. The constructor loads the small or large art in two near-identical branches. The redraw copies the same clone-and-fill step for the focused and unfocused art. The click test is four nested ifs. The number and decimal key filters each spell out ten or eleven string comparisons and leave through early returns. This makes the filter rules hard to read and easy to get wrong when a type is added or changed. I want the same behaviour, stated once per rule. Every key, click, image path and redraw should work exactly as it does today.

The class does four things: it loads two pieces of art, rebuilds a control bitmap on redraw, tests clicks against its rectangle, and filters key presses into curtxt. Each of these is written out longhand, and three of them have two copies that differ in a single token. None of this is a bug today. It is the kind of shape that produces one later, when someone adjusts one branch and forgets its twin.

The constructor picks between "images/editboxNofocus.png" with "images/editboxFocus.png" and "images/editboxLargeNofocus.png" with "images/editboxLargeFocus.png". The two branches differ only in whether "Large" follows "editbox". I can choose the prefix, "images/editbox" or "images/editboxLarge", from islarge and then load "Nofocus.png" and "Focus.png" onto it. That produces exactly the same four paths. The loading order stays the same: the unfocused art first, then the focused art. That order matters only if a file is missing, and even then the same file fails first.

In redraw, the focused and unfocused branches each dispose nothing further, clone one piece of art into controlBm, and call putBitmapAlpha with that same art, offset 0,0, fill enabled, and xs, ys. The only difference is which bitmap is used. Picking the art once from hasFocus and then doing the clone and the fill once keeps the operations and their order intact. The comment above it, about the first pass working at offset 0 while xx and yy read the parent snapshot, stays true as written.

The click test in pumpMessage is four nested ifs: X at least xs, X below xs plus the control width, Y at least ys, Y below ys plus the height. I want to pull that into a small private method that takes a point and returns the conjunction of the same four comparisons, with the same bounds, inclusive at the low edge and exclusive at the high edge. The body that sets hasFocus and mustRedraw then sits under a single if. The comment noting that focus is never cleared in this class remains accurate and moves along with it. Take a small box placed at xs=10, ys=10 with art 100 pixels wide. A click at X=10 hits today and still hits. A click at X=110 misses today because 110 is not below 110, and it still misses.

The key filter is the largest piece. For type 0, it converts KeyChar to a string and compares it against "0" through "9", returning from pumpMessage if nothing matches. Type 1 repeats the same ten comparisons and adds ".". Type 2 returns only when KeyChar is 13. Any other type falls through and accepts the key. After the filter, the code appends the key to curtxt and sets mustRedraw. Because the early returns leave the whole handler, the filter is really a yes-or-no decision, written as control flow.

I want to turn that into a private predicate that takes the key and answers whether editboxType lets it in. The append then happens only when the predicate says yes. This also means the reader no longer has to notice that "return" in the middle of a message pump means "drop this key" and nothing more. After the filter there is nothing else in pumpMessage, so returning early and skipping the append are equivalent.

For the digit test I use a plain range check, the key at least '0' and at most '9'. I deliberately avoid char.IsDigit. It accepts every Unicode decimal digit, such as digits from other scripts, so it would let characters through that the current string comparisons reject. A single char whose ToString equals "5" is exactly the char '5', so the range check matches the ten comparisons one for one. Type 1 is that same test or the key equal to '.'. Type 2 is the key not equal to 13. The fallback for any other editboxType stays true, so an unknown type keeps accepting every key, as the current fall-through does.

I considered a lookup string of allowed characters per type with IndexOf. It reads well for types 0 and 1, but it fits type 2 badly, since type 2 is defined by what it rejects, and the fallback accepts everything. A small chain of ifs in the predicate mirrors the existing structure one to one, and that makes it easy to check against what is there now.

The backspace handling stays exactly where it is. KeyChar 8 is checked before the length limit, so it still works at maxtl and still does nothing on empty text. The length check curtxt.Length below maxtl still guards the whole filter-and-append block. The append uses theKey, which was read from ev.keyeev.KeyChar at the top of the handler. The current code reads KeyChar again at each use, but nothing in between can change it, so the value is the same.

The comment above the filters says that each filter returns early to drop the key and that type 2 drops only Enter. The first half stops being true once the early returns are gone. I will rewrite that comment to say that the editboxType rule decides acceptance and a rejected key changes nothing. The predicate's own summary will carry the per-type rules, including that type 2 refuses only 13 and that other types accept everything.

Here are a few concrete cases. Take a decimal box created with "1", maxtl 4 and type 1, like the one on the preferences screen. Pressing '.' yields "1." before and after, with mustRedraw set. Pressing 'a' leaves "1" untouched and mustRedraw unchanged in both versions. Take a number box with "5", maxtl 2 and type 0. Pressing '7' gives "57", and any further digit is refused by the length check in both versions. For the alphanumeric username box, type 2 with maxtl 32, Enter is dropped and any other character, including a space, is appended.

Callers construct the box with seven arguments and call getValue, redraw and pumpMessage through the guiComponent overrides. All of those signatures stay as they are. The new members are private helpers, so nothing outside the class can depend on them. The preferences screen and the rule tests keep compiling unchanged and keep seeing the same text.

A test should pin the filter table for each type: every digit accepted for types 0 and 1, '.' accepted only for type 1, 13 refused only for type 2, and a letter refused for types 0 and 1 but accepted for type 2. It should also cover backspace at maxtl and on an empty string, and the half-open click rectangle at both edges. The existing rule tests already build one box of each type over a background, so those cases slot in next to them. Some cases need focus, which requires a click inside the box first, since keys are ignored until hasFocus is set.

Overall this removes roughly twenty lines of branching. The file's conventions stay the same: tab indentation, /// summaries on helpers, compact comparison spacing, and the existing names. No behaviour, image path or redraw order changes.

@@ -38,16 +38,9 @@
 			large = islarge;
 			maxtl = mtl;
 
-			if (!islarge)
-			{
-				editboxNofocus = (Bitmap)Bitmap.FromFile("images/editboxNofocus.png");
-				editboxFocus = (Bitmap)Bitmap.FromFile("images/editboxFocus.png");
-			}
-			else
-			{
-				editboxNofocus = (Bitmap)Bitmap.FromFile("images/editboxLargeNofocus.png");
-				editboxFocus = (Bitmap)Bitmap.FromFile("images/editboxLargeFocus.png");
-			}
+			string artPrefix = islarge ? "images/editboxLarge" : "images/editbox";
+			editboxNofocus = (Bitmap)Bitmap.FromFile(artPrefix+"Nofocus.png");
+			editboxFocus = (Bitmap)Bitmap.FromFile(artPrefix+"Focus.png");
 
 
 			controlBm = (Bitmap)editboxFocus.Clone();
@@ -59,6 +52,39 @@
 		public override string getValue()
 		{
 			return curtxt;
+		}
+
+		/// <summary>
+		/// Returns whether (x, y) lies inside the control: from (xs, ys) inclusive to
+		/// xs plus the width and ys plus the height of controlBm exclusive.
+		/// </summary>
+		bool isInside(int x, int y)
+		{
+			return (x>=xs)&&(x<xs+controlBm.Size.Width)&&(y>=ys)&&(y<ys+controlBm.Size.Height);
+		}
+
+		/// <summary>
+		/// Returns whether editboxType lets theKey into the text: type 0 takes only the digits
+		/// 0-9, type 1 takes the digits and '.', type 2 takes everything except Enter (13),
+		/// and any other type takes every key.
+		/// </summary>
+		bool acceptsKey(char theKey)
+		{
+			bool isDigit = (theKey>='0')&&(theKey<='9');
+
+			if (editboxType==0)
+			{
+				return isDigit;
+			}
+			if (editboxType==1)
+			{
+				return isDigit||(theKey=='.');
+			}
+			if (editboxType==2)
+			{
+				return theKey!=13;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -97,16 +123,9 @@
 				// parent snapshot at the control's real position; the final pass then skips only
 				// pixels the snapshot itself left transparent.
 				controlBm.Dispose();
-				if (hasFocus)
-				{
-					controlBm = (Bitmap)editboxFocus.Clone();
-					putBitmapAlpha(editboxFocus,0,0,controlBm,true,xs,ys);
-				}
-				else
-				{
-					controlBm = (Bitmap)editboxNofocus.Clone();
-					putBitmapAlpha(editboxNofocus,0,0,controlBm,true,xs,ys);
-				}
+				Bitmap art = hasFocus ? editboxFocus : editboxNofocus;
+				controlBm = (Bitmap)art.Clone();
+				putBitmapAlpha(art,0,0,controlBm,true,xs,ys);
 				
 				Graphics g1 = Graphics.FromImage(controlBm);
 				Font fnt = new Font("Arial",11,FontStyle.Bold);
@@ -126,20 +145,11 @@
 		{
 			if (ev.typee==eveent.msgtypeMouseClick)
 			{
-				if (ev.mouseev.X>=xs)
+				if (isInside(ev.mouseev.X,ev.mouseev.Y))
 				{
-					if (ev.mouseev.X<xs+controlBm.Size.Width)
-					{
-						if (ev.mouseev.Y>=ys)
-						{
-							if (ev.mouseev.Y<ys+controlBm.Size.Height)
-							{
-								// Focus is set here and not cleared anywhere in this class.
-								hasFocus = true;
-								mustRedraw = true;
-							}
-						}
-					}
+					// Focus is set here and not cleared anywhere in this class.
+					hasFocus = true;
+					mustRedraw = true;
 				}
 			}
 			else
@@ -162,44 +172,12 @@
 					else
 					if (curtxt.Length<maxtl)
 					{
-						// Each filter returns early to drop the key; type 2 drops only Enter (13),
-						// and any other type accepts every key.
-						if (editboxType==0)
+						// acceptsKey applies the editboxType filter; a rejected key changes nothing.
+						if (acceptsKey(theKey))
 						{
-							string addstr = ev.keyeev.KeyChar.ToString();
-
-							if ((addstr=="0")||(addstr=="1")||(addstr=="2")||(addstr=="3")||(addstr=="4")||(addstr=="5")||(addstr=="6")||(addstr=="7")||(addstr=="8")||(addstr=="9"))
-							{
-							}
-							else
-							{
-								return;
-							}
+							curtxt = curtxt + theKey.ToString();
+							mustRedraw=true;
 						}
-						else
-						if (editboxType==1)
-						{
-							string addstr = ev.keyeev.KeyChar.ToString();
-							
-							if ((addstr=="0")||(addstr=="1")||(addstr=="2")||(addstr=="3")||(addstr=="4")||(addstr=="5")||(addstr=="6")||(addstr=="7")||(addstr=="8")||(addstr=="9")||(addstr=="."))
-							{
-							}
-							else
-							{
-								return;
-							}
-						}
-						else
-						if (editboxType==2)
-						{
-							if (ev.keyeev.KeyChar==13)
-							{
-								return;
-							}
-						}
-
-						curtxt = curtxt + ev.keyeev.KeyChar.ToString();
-						mustRedraw=true;
 					}
 				}
 			}
